When the update server sends no file length, the upgrade dialog shows "0%" and an empty bar while data is arriving, so a healthy download looks stuck. In that case, hide the percentage and show visible movement in the bar. Downloads of known size must look as they do now.

The painting code builds the label from TotalPercent() whenever the phase is Download or Failed, and derives the bar width from the same number. That only works if a percentage can be calculated. With no announced length there is nothing to divide by, so the percentage probably stays at 0 until the stream ends. The label then claims "0%", and since fw is 0 the fill is skipped and the track stays empty. A user watching that has good reason to cancel a download that is working.

I want to treat this as its own display state, decided while painting: the phase is Download, bytes have arrived, the total is 0 and the percent is 0. Inventing an estimated percentage would replace one false number with another, and a new stored flag would have to be kept in step with the retry and cancel paths. The fields already say everything needed. Requiring _got above 0 leaves the connecting stage as it is, and requiring _percent to be 0 means a real percentage always wins, including a final 100.

For the bar, I draw a block a quarter of the inner track wide, at one of four stops chosen from the time since _dlStart. Using the clock rather than a counter bumped on each paint means extra repaints, such as those from mouse hover, do not speed it up. The stop changes every half second, which should suit the dialog's periodic refresh, though that cadence still has to be checked. Math.Abs keeps the stop valid if the clock moves backwards. On a 432 px track with a 1 px inset, the inner width is 430 and the block is 107 px. The last stop starts at offset 322 and ends at 429, inside the track.

Take 3,000,000 bytes received, no total, 3.2 seconds in. Today that paints "0%" and no fill; with the new state there is no label, and the block sits at stop 2, offset 215. With a total of 10,000,000 and a percent of 30, both versions paint "30%" and a 129 px fill. After a cancel or failure the phase is no longer Download, so the label and bar follow the existing rules. Tests should render the unknown-size case at two different elapsed times, then check that a known size, a nonzero percent without a total, and the state before the first byte paint as before. The summary on the paint method also has to mention the new exception for the label.

@@ -583,7 +583,8 @@
         /// <summary>
         /// Repaints the whole layout from the fields every time, scaling every size through
         /// UiKit.Dpi. The percent label is shown in Download, Failed and Done and hidden during
-        /// Verify and Install.
+        /// Verify and Install. It is also hidden in Download while bytes arrive without a known
+        /// total; the bar then shows a moving block instead.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
@@ -608,7 +609,10 @@
             int pad = UiKit.Dpi(20);
             int rowY = card.Y + UiKit.Dpi(18);
             TextRenderer.DrawText(g, ActionText(), UiKit.FontBold, new Point(card.X + pad, rowY), ActionColor());
-            string pct = (_phase == Phase.Download || _phase == Phase.Failed) ? TotalPercent() + "%"
+            // Data is arriving but the server gave no length, so no honest percentage exists.
+            bool sizeUnknown = _phase == Phase.Download && _got > 0 && _total == 0 && _percent == 0;
+            string pct = sizeUnknown ? ""
+                : (_phase == Phase.Download || _phase == Phase.Failed) ? TotalPercent() + "%"
                 : _phase == Phase.Done ? "100%" : "";
             if (pct.Length > 0) {
                 Size ps = TextRenderer.MeasureText(pct, UiKit.FontBold);
@@ -622,7 +626,14 @@
             // For example, a 432 px track at 35% gives 430 × 0.35 = 150.5, which Math.Round takes
             // to the even value 150.
             int fw = (int)Math.Round((barTrack.Width - UiKit.Dpi(2)) * TotalPercent() / 100.0);
-            if (fw > 0) {
+            if (sizeUnknown) {
+                // A quarter-width block steps through four stops, one every half second. The stop
+                // comes from the clock, so extra repaints do not speed it up.
+                int inner = barTrack.Width - UiKit.Dpi(2);
+                int stop = Math.Abs((int)((DateTime.UtcNow - _dlStart).TotalSeconds * 2)) % 4;
+                Rectangle block = new Rectangle(barTrack.X + UiKit.Dpi(1) + inner * stop / 4, barTrack.Y + UiKit.Dpi(1), inner / 4, barTrack.Height - UiKit.Dpi(2));
+                using (var bp = UiKit.RoundedRect(block, UiKit.Dpi(4))) FillProgress(g, bp, block);
+            } else if (fw > 0) {
                 Rectangle fr = new Rectangle(barTrack.X + UiKit.Dpi(1), barTrack.Y + UiKit.Dpi(1), fw, barTrack.Height - UiKit.Dpi(2));
                 // Below the scaled width of 10, the bar is filled as a plain rectangle because it
                 // is too narrow for the rounded corners.
